When a test on the inventory or the DaldaRia import fails, the fake server gives no hint of what it was asked or how it answered. An account that matches nothing, an id that does not exist, an inventory entry that is refused or already held, and the import that always times out all pass silently. Each of these calls should leave a readable line in the standard .NET trace output, naming the call, its relevant arguments and the outcome. Results, recorded saves and the timeout itself must stay exactly as they are, and tests should have nothing new to reset.

The inventory calls in FakeBetriebsdaten decide something on their own instead of just handing back a prepared list. GetInventarAsync filters by account, GetSingleInventoryEntryAsync may return null, and SaveInventarEntryAsync refuses, stores or leaves the list alone. ImportFromDaldaRiaAsync always throws. None of them says which way it went, so a failing assertion in a view model test leaves me to set breakpoints just to learn whether the wrong account was requested or the entry was turned down.

The Saved list helps only in part. It holds every object passed to a save, including refused inventory entries, so its contents do not separate a refused entry from a stored one or from one saved a second time. It also says nothing about reads. The import is worse off: its TimeoutException carries no text of its own, and the code under test probably catches it, so a test may never show that the call was reached at all.

I want one line per call, written through System.Diagnostics.Trace. The obvious alternative is another public static list beside Saved, holding call descriptions. I decide against it because it would be more shared state that every test has to reset, and a forgotten reset would mix the calls of two tests. Trace keeps nothing in the fake, and whoever runs the tests chooses where it goes: the default listener reaches an attached debugger, and other listeners can be configured. Whether a given test runner picks it up by itself still has to be checked.

A small private method, TraceAnswer, puts the class and method name in front of the text. The method name comes from CallerMemberName, so no call has to repeat its own name and a rename cannot leave a stale one behind. I write the framework names out in full, as the file already does for System.Guid and System.TimeoutException, which spares new imports and any clash with the program's own namespaces.

For GetInventarAsync I include the year and the opening flag although the answer ignores them. That is precisely where a reader gets confused, since an opening and a closing request return the same entries. The tests fill the list with accounts 1100 and 1200. Asking for 1100 in 2024 with the opening flag set returns one entry today and nothing more; afterwards it returns the same entry and also traces "FakeBetriebsdaten.GetInventarAsync: account '1100', year 2024, opening True: 1 of 2 entries". Asking for 1300 still gives an empty list, but the trace ends in "0 of 2 entries", which points at the account number and not at missing data.

Saving has three outcomes, so I carry the outcome in a local and trace once after the check. An entry for account 1100 without Anzahl still gets its "Anzahl fehlt" error and stays out of Inventory, and the trace now says it is refused for lack of a count. A valid new entry reports the size of the list after it is added. A repeated save takes neither branch today and is the quietest case of all; it keeps the initial text, saying that the entry is already in the list. The single lookup traces either the account of the entry it finds or the fact that none of the entries has the id.

The import needs some care. It must go on throwing at the call and not through a failed task, as its comment promises, so the method stays free of async and traces just before the throw. The exception keeps its type and its default message, because the import path may well display that message. The account is quoted in every text, so an empty or null account number shows up as '' and does not vanish.

Callers notice nothing beyond the trace, so the existing tests should hold as they are. If I want to pin the new behaviour, a test can attach a listener, save one entry without a count and one valid entry twice, and check for the refused, stored and already held texts in that order. Since trace listeners are shared by the whole process, such a test should search for its own lines and not count them all.

@@ -35,6 +35,15 @@
         /// </summary>
         public static List<object> Saved = new List<object>();
 
+        /// <summary>
+        /// Writes how an inventory or import call was answered to the trace listeners, under the name of
+        /// the answering method. Nothing is kept here, so tests have nothing to reset.
+        /// </summary>
+        private static void TraceAnswer(string answer, [System.Runtime.CompilerServices.CallerMemberName] string method = null)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(FakeBetriebsdaten)}.{method}: {answer}");
+        }
+
         public new Task<List<Bodennutzung>> GetBodennutzungListAsync(SecurityUser securityUser, int businessYear) => Task.FromResult(new List<Bodennutzung>(LandUse));
 
         public new Task<List<BodennutzungDetail>> GetBodennutzungDetailListAsync(SecurityUser securityUser, int businessYear) => Task.FromResult(new List<BodennutzungDetail>(LandUseDetails));
@@ -45,9 +54,15 @@
 
         /// <summary>
         /// Unlike the other getters, this one filters by account number. It ignores the year and
-        /// the opening flag, so opening and closing inventory requests get the same entries.
+        /// the opening flag, so opening and closing inventory requests get the same entries. Only the
+        /// trace tells such requests apart.
         /// </summary>
-        public new Task<List<Inventar>> GetInventarAsync(SecurityUser securityUser, string accountNumber, int businessYear, bool isOpeningInventory) => Task.FromResult(Inventory.FindAll(i => i.Konto == accountNumber));
+        public new Task<List<Inventar>> GetInventarAsync(SecurityUser securityUser, string accountNumber, int businessYear, bool isOpeningInventory)
+        {
+            List<Inventar> entries = Inventory.FindAll(i => i.Konto == accountNumber);
+            TraceAnswer($"account '{accountNumber}', year {businessYear}, opening {isOpeningInventory}: {entries.Count} of {Inventory.Count} entries");
+            return Task.FromResult(entries);
+        }
 
         public new Task<List<Lieferung>> GetLieferungenListAsync(SecurityUser securityUser, int businessYear) => Task.FromResult(new List<Lieferung>(Deliveries));
 
@@ -67,7 +82,11 @@
         /// The exception is thrown when the method is called, not stored in a returned task, so the
         /// caller's import path meets a TimeoutException at the call.
         /// </summary>
-        public new Task<ImportFromDaldaRiaResult> ImportFromDaldaRiaAsync(SecurityUser securityUser) => throw new System.TimeoutException();
+        public new Task<ImportFromDaldaRiaResult> ImportFromDaldaRiaAsync(SecurityUser securityUser)
+        {
+            TraceAnswer("throws a TimeoutException");
+            throw new System.TimeoutException();
+        }
 
         public new Task<Divisor> SaveDivisorAsync(SecurityUser securityUser, Divisor divisor)
         {
@@ -78,7 +97,14 @@
         /// <summary>
         /// Returns the stored object itself, or null when no entry has this id.
         /// </summary>
-        public new Task<Inventar> GetSingleInventoryEntryAsync(SecurityUser securityUser, System.Guid inventoryId) => Task.FromResult(Inventory.Find(i => i.InventarID == inventoryId));
+        public new Task<Inventar> GetSingleInventoryEntryAsync(SecurityUser securityUser, System.Guid inventoryId)
+        {
+            Inventar entry = Inventory.Find(i => i.InventarID == inventoryId);
+            TraceAnswer(entry == null
+                ? $"id {inventoryId}: none of {Inventory.Count} entries"
+                : $"id {inventoryId}: entry of account '{entry.Konto}'");
+            return Task.FromResult(entry);
+        }
 
         // An entry without a count is refused with its error and not stored.
         public new Task<Inventar> SaveInventarEntryAsync(SecurityUser securityUser, Inventar inventar)
@@ -87,10 +113,18 @@
             // The entry is recorded before the check. A missing count puts the error on the entry
             // and leaves Inventory unchanged. A valid entry is added only if the list does not
             // already contain it, so saving it again creates no duplicate.
+            string outcome = "already in the list, not added again";
             if (inventar.Anzahl == null)
+            {
                 inventar.Errors["Anzahl"] = new List<string> { "Anzahl fehlt" };
+                outcome = "refused, no count";
+            }
             else if (!Inventory.Contains(inventar))
+            {
                 Inventory.Add(inventar);
+                outcome = $"stored, list now holds {Inventory.Count}";
+            }
+            TraceAnswer($"account '{inventar.Konto}', id {inventar.InventarID}: {outcome}");
             return Task.FromResult(inventar);
         }
 
